When opening a redirected native drive fails, the drive object still behaves as if it were open. It keeps the native handle that never opened, so later calls go to the library instead of being refused as "Drive not opened". It can also go on reporting the sector size and last sector number of a previously opened medium. A failed open should release what it holds, leave the drive not opened and report zero geometry. The exception must keep its present status, message and Win32 error, and removable drives must still open without a medium.

Open stores the result of LoadNative in redirectedNative before it knows whether the drive can be opened. OpenNative then returns a status, and any status that is neither zero nor the tolerated NO_MEDIUM ends in a VmException. By that time the field holds a loaded handle, and nothing in the throwing branch takes it back. The comment there even says that a later Open or Close cleans it up.

That contradicts what the class promises about itself. The header says data, lock and geometry calls need a successful Open and throw "Drive not opened" otherwise, and the field comment says IntPtr.Zero is what marks a drive as not opened. After a failed open the field is not zero, so a check on it takes the drive for opened and passes a handle that never opened to the library. The caller then gets some native status in place of the clear refusal. The native object also lives on until somebody calls Open or Close again, and a caller that has just received an exception from Open has little reason to call Close.

The geometry has a related fault. sectorSize and lastSectorNo are only written by DetermineGeometry or by the NO_MEDIUM branch, so a failed open leaves whatever an earlier one cached. The same happens when LoadNative returns zero, because that throw comes before either place is reached. The LSP handler compares incoming requests with GetSectorSize and GetLastSectorNo, so values from a medium that is no longer open are misleading there.

Take a CD-ROM drive that opened with a sector size of 2048 and a last sector number of 999, and is then opened again with ACCESS_DENIED as the result. Today the old handle is closed and freed, a new one is loaded, the exception is thrown, NativePtr returns the new handle, and the cached values are still 2048 and 999. With the change the same exception arrives, but NativePtr is IntPtr.Zero and both cached values are 0. If the second attempt returns NO_MEDIUM instead, both versions keep the handle and end with 0 and 0, since that is a legitimate open without a medium.

Close already does exactly what a failed open needs: it closes and frees the handle, zeroes the field and frees the staging buffer. I therefore call it from the throwing branch instead of writing a second cleanup sequence. Closing a handle whose open failed is not a new demand on the library, because the next Open or Close does precisely that to it today. It only happens earlier.

The one trap is the Win32 error. The exception carries Marshal.GetLastWin32Error(), and the close import probably sets the last error just as the open import does. If Close ran first, the exception could report the outcome of the close. So the value has to be read into a local before the cleanup and handed to the exception afterwards. The status code and message depend only on res and are unaffected.

The block at the top of Open is a partial copy of Close that does not zero the field, so I replace it with a call to Close as well. For a first Open this does nothing, since both the handle and the buffer are empty. For a reopen it additionally drops the staging buffer, which costs one allocation at the next read or write and means a failing load leaves no buffer behind either. The alternative of keeping the buffer across a reopen saves very little and would give the two failure paths different leftovers.

Right after that call I set sectorSize and lastSectorNo to zero, which covers a failed load, a failed open and a missing medium in one place. The two assignments in the NO_MEDIUM branch become redundant, so that branch keeps only its explanation. I considered putting the reset into Close, but then the geometry getters would answer differently after an ordinary Close, and nothing here calls for that. After a plain Close they go on returning the last cached values.

A caller notices the difference only after an Open that threw. Code that deliberately goes on using the object at that point, for instance to lock it, is now refused until an Open succeeds. That matches the documented contract, but it is worth checking that no caller depends on the old leniency. Retrying Open works as before and simply starts with nothing to release.

A test should force a non-zero open status and check that the exception still carries that status and the Win32 error from the open call, that NativePtr is zero, that both geometry getters return 0, and that close and free each run once for the failed handle, even if Close is called afterwards. It should include a failed open after a successful one, and NO_MEDIUM both on a removable type, where the handle stays, and on another type, where it is released.

@@ -5,7 +5,8 @@
  * sector number; reads and writes then stage data through one reusable unmanaged buffer whose byte
  * count is derived from the cached sector size; Close closes and frees the handle and releases
  * that buffer. Data, lock and geometry calls need a successful Open and throw "Drive not opened"
- * otherwise, while medium-change queries and notifications do nothing before Open. Native calls
+ * otherwise, while medium-change queries and notifications do nothing before Open. An Open that
+ * fails releases its handle again and leaves the drive not opened, with zero geometry. Native calls
  * report an integer status where 0 means success, and GetErrorString turns that status into a
  * message, also for the LSP-backed drive class.
  */
@@ -25,15 +26,15 @@
         /// </summary>
         private DriveNative nativeDrive;
         /// <summary>
-        /// Handle returned by the native load; IntPtr.Zero means not opened or already closed, and
-        /// every public operation checks it before touching the library.
+        /// Handle returned by the native load; IntPtr.Zero means not opened, failed to open or
+        /// already closed, and every public operation checks it before touching the library.
         /// </summary>
         private IntPtr redirectedNative;
 
         /// <summary>
-        /// Cached geometry, set by DetermineGeometry or zeroed when a removable drive opens without
-        /// a medium; sectorSize also scales the byte counts of reads and writes, so with 0 they
-        /// copy 0 bytes.
+        /// Cached geometry, zeroed at the start of every Open and set by DetermineGeometry, so it
+        /// stays 0 when the open fails or a removable drive opens without a medium; sectorSize also
+        /// scales the byte counts of reads and writes, so with 0 they copy 0 bytes.
         /// </summary>
         private int sectorSize;
         private long lastSectorNo;
@@ -60,7 +61,8 @@
         private const int NativeStateChanged = 2;
 
         /// <summary>
-        /// Raw redirected handle, IntPtr.Zero before a successful load and after Close.
+        /// Raw redirected handle, IntPtr.Zero before a successful Open, after a failed one and
+        /// after Close.
         /// </summary>
         internal IntPtr NativePtr {
             get { return redirectedNative; }
@@ -78,13 +80,14 @@
 
         public override void Open(VmCoreConstants.FailBehavior failBehaviour, VmCoreImpl vmCoreImpl)
         {
-            // Reopening closes and frees the previous handle first, so Open can be called repeatedly
-            // without leaking the native object.
-            if (redirectedNative != IntPtr.Zero)
-            {
-                CloseNative(redirectedNative);
-                FreeNative(redirectedNative);
-            }
+            // Reopening releases the previous handle and buffer first, so Open can be called
+            // repeatedly without leaking the native object.
+            Close();
+
+            // The geometry of an earlier medium must not survive into this attempt, whether the
+            // load fails, the open fails or there is no medium.
+            sectorSize = 0;
+            lastSectorNo = 0;
 
             // The load builds a new redirected object from the source drive's native pointer; a
             // zero result means the library could not create one.
@@ -107,15 +110,19 @@
                 //   -> so error ReadError.NO_MEDIUM is allowed and ignored
                 // - this is needed for FDD drives because we open the drive when the RF
                 //   configuration is changed irrespectively if a media is actually inserted or not
-                sectorSize = 0;
-                lastSectorNo = 0;
+                // - the handle is kept and the geometry stays at the zeros set above
             }
             else if (res != 0)
             {
-                // The handle loaded above stays in redirectedNative when this throws, so a later
-                // Open or Close is what closes and frees it; the Win32 error is meaningful because
-                // the open import sets SetLastError.
-                throw new VmException(res, string.Format(T._("Could not open drive: {0}"), GetErrorString(res)), Marshal.GetLastWin32Error());
+                // The Win32 error is meaningful because the open import sets SetLastError, but the
+                // close import sets it too, so it has to be taken before the handle is released.
+                int win32Error = Marshal.GetLastWin32Error();
+
+                // A handle that did not open must not stay in redirectedNative, otherwise later
+                // calls would take the drive for opened.
+                Close();
+
+                throw new VmException(res, string.Format(T._("Could not open drive: {0}"), GetErrorString(res)), win32Error);
             }
             else {
                 // Geometry is read only after a clean open, so a drive without a medium keeps the
@@ -127,7 +134,8 @@
         public override void Close()
         {
             // Zeroing the handle makes a second Close a no-op and makes later reads, writes and
-            // locks throw "Drive not opened" until the next Open.
+            // locks throw "Drive not opened" until the next successful Open. Open itself relies on
+            // this, both before it loads a new handle and after the library refused to open one.
             if (redirectedNative != IntPtr.Zero)
             {
                 CloseNative(redirectedNative);
